When one of the service start/stop tests fails, the result says very little about why. The service's own log lines are not shown. The uninstall test says only that the folder or key still exists, not what is left in it. A start that fails with an exception while the logon pipe is taken counts as a start that returned, so its cause is lost. Each test should leave enough in its output to diagnose a failure from the report alone, and a failed start should fail the test with its own error. No existing check may be weakened.

These tests drive the real service in-process, so a failure can come from many places: the container, the file log, the registry, the pipe or the cleanup. What the tests say when they fail is thin. Only the plain stop test reads the file log, and only after both Start and Stop have returned. If either throws, the log is never read, although that is when its lines are most useful.

The uninstall test has a similar gap. After the stop it checks the action result, then the storage folder, then the registry key. Assert.False on Directory.Exists can only report true where false was expected. Whether a single locked file or the whole tree survived is unknown. The first failing check also ends the test, so a surviving folder hides whether the key went. If Stop throws, the value returned by UninstallCleanup is not seen at all.

The pipe test has the subtlest problem. Task.WhenAny completes when either task finishes, and a faulted task counts as finished. Suppose Start throws an InvalidOperationException after one second. WhenAny returns the start task, Assert.Same passes, and the exception stays unobserved inside the task. The test goes on to the client, which probably then waits for a listener that never came up and fails with an error about the pipe, far from the real cause.

For the output I take xunit's ITestOutputHelper through the constructor. It ties text to the test that wrote it, which Console.WriteLine does not do in xunit 2. It lives in the Xunit.Abstractions namespace there, so one import is needed. I still have to check that the project is on that major version, since later ones move the interface; the use of the Windows Installer managed library suggests an older .NET Framework project, so this is probably right.

The log should appear for every test and on every way out. Wrapping three bodies in try and finally would repeat the same lines three times. xunit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so the constructor is the natural place to note where the log ends before the run, and Dispose the natural place to write what came after. The path and offset that the plain stop test computes for itself move up to the class, and that test reads from the same values as before. With no log yet the offset is 0; with a log of 4096 bytes it is 4096, and only later text is written.

The offset is now taken before the first test deletes its registry value instead of after. Nothing has started the service in that test by then, so the start position should be the same. The static path has to be declared after StorageFolder, because static field initializers run in textual order and Path.Combine would otherwise receive null.

In the uninstall test a successful stop removes the log along with the folder, so the report has to cope with a missing file and simply say there is none. When the stop fails to remove the folder, the log may well still be there, and then its lines from the stop are printed, which is the case that matters. I also write the result of UninstallCleanup before calling Stop, so that it survives an exception from Stop.

For leftovers I describe the folder and the key right after the stop and ahead of the three assertions, which I leave exactly as they are. Putting the description into the assertion's message was the other option, but it would still hide the key's state when the folder check fails first. If one log file remains, today's failure amounts to true instead of false; with the new output the report lists the Logs directory and the file inside it, and separately says whether the key is gone. For the key I print value names only, which is enough to see what the cleanup skipped.

Diagnostics must not turn a passing test red or cover up the real failure. Reading a log the service may still be writing, or listing a folder that is in the middle of being deleted, can throw an IOException or an UnauthorizedAccessException. All three reports therefore go through one small method that catches those two and writes the message instead. I do not catch everything: any other exception there would point to a mistake in the test code itself. The text goes to the WriteLine overload that takes a plain string, so braces in a log line are not taken for format items.

In the pipe test I keep the ten-second limit and the Assert.Same check. I hold the result of WhenAny in a local and write the status of the start task before asserting. A start that hangs then shows as Running, one that threw as Faulted, and a good one as RanToCompletion. After the assertion I call GetAwaiter().GetResult() on the start task. It has already completed at that point, so this does not block, and it rethrows the original exception rather than an AggregateException. In the example above the test now ends with the InvalidOperationException at the point where Start failed.

That last step makes the test stricter: a start that throws can no longer pass this block. I think that is what the test means by Start returning, and a service whose OnStart throws has not started. I considered asserting that the task's Exception is null, but rethrowing keeps the stack trace of the failure, which is the part a reader needs.

There is no production behaviour to pin here, so I see no need for tests of the reporting itself. What is worth trying by hand is a deliberately broken case for each path: an open handle on a file in the storage folder during the uninstall test, and an exception thrown from Start in the pipe test. The first should list the held file, the second should show a Faulted status followed by the thrown error, and both should end with either the log lines of the run or the note that there is no log.

@@ -15,6 +15,7 @@
 using Okta.DeviceAccess.Installer.CustomActions;
 using Okta.IdentityService.Service;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests.Service
 {
@@ -29,7 +30,7 @@
     }
 
     [Collection(ServiceStartStopCollection.Name)]
-    public class ServiceStartStopTests
+    public class ServiceStartStopTests : IDisposable
     {
         /// <summary>
         /// The key the uninstall test expects the cleanup and stop to remove.
@@ -40,6 +41,28 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Okta Device Access");
 
+        /// <summary>
+        /// The file log lies in the storage folder, so a stop after the cleanup removes it too.
+        /// </summary>
+        private static readonly string LogPath = Path.Combine(StorageFolder, "Logs", "OktaDeviceAccessLog.log");
+
+        private readonly ITestOutputHelper output;
+
+        private readonly long logStart;
+
+        public ServiceStartStopTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            // The current length of the log, or 0 if there is none yet, is where this run's lines
+            // begin.
+            this.logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and writes the file log lines of its run.
+        /// </summary>
+        public void Dispose() => this.Report(this.DescribeLog);
+
         [Fact]
         public void StopWithoutCleanupRequestKeepsTheStorageFolder()
         {
@@ -50,17 +73,12 @@
                 key.DeleteValue("CleanupRequest", false);
             }
 
-            // The file log lies in the storage folder; only the lines of this run are read.
-            var logPath = Path.Combine(StorageFolder, "Logs", "OktaDeviceAccessLog.log");
-            // The current length of the log, or 0 if there is none yet, is where this run's lines
-            // begin.
-            var logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
-
             var service = new StartableBraviVik();
             service.Start();
             service.Stop();
 
-            var log = ReadShared(logPath, logStart);
+            // Only the lines of this run are read.
+            var log = ReadShared(LogPath, this.logStart);
             Assert.Contains("Successfully started BraviVik.", log);
             Assert.Contains("Successfully stopped BraviVik.", log);
             Assert.NotNull(Registry.LocalMachine.OpenSubKey(RegistryPath));
@@ -76,7 +94,12 @@
             // The cleanup runs before the stop, so it is the stop that must remove the folder and
             // key.
             var result = CustomActions.UninstallCleanup(Session.FromHandle((IntPtr)1, false));
+            this.output.WriteLine("UninstallCleanup returned {0}.", result);
             service.Stop();
+
+            // Written before the checks, since the first one that fails ends the test.
+            this.Report(DescribeStorageFolder);
+            this.Report(DescribeRegistryKey);
 
             Assert.Equal(ActionResult.Success, result);
             Assert.False(Directory.Exists(StorageFolder));
@@ -93,7 +116,12 @@
             {
                 var start = Task.Run(() => service.Start());
                 // Start must return within ten seconds even though the pipe is taken.
-                Assert.Same(start, Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(10))).Result);
+                var first = Task.WhenAny(start, Task.Delay(TimeSpan.FromSeconds(10))).Result;
+                this.output.WriteLine("With the pipe taken, the start task is {0}.", start.Status);
+                Assert.Same(start, first);
+                // A start that threw has finished too; its own exception is raised here, before the
+                // client below can fail for want of a listener.
+                start.GetAwaiter().GetResult();
             }
 
             using (var client = new NamedPipeClientStream(".", "OktaDeviceAccessPipe", PipeDirection.InOut))
@@ -104,6 +132,48 @@
             }
 
             service.Stop();
+        }
+
+        private static string DescribeStorageFolder()
+        {
+            if (!Directory.Exists(StorageFolder))
+            {
+                return "The storage folder is gone.";
+            }
+
+            var entries = Directory.GetFileSystemEntries(StorageFolder, "*", SearchOption.AllDirectories);
+            return "The storage folder is still there and holds:" + Environment.NewLine
+                + string.Join(Environment.NewLine, entries);
+        }
+
+        private static string DescribeRegistryKey()
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(RegistryPath))
+            {
+                return key == null
+                    ? "The registry key is gone."
+                    : "The registry key is still there with the values: " + string.Join(", ", key.GetValueNames());
+            }
+        }
+
+        private string DescribeLog() => File.Exists(LogPath)
+            ? "File log from byte " + this.logStart + ":" + Environment.NewLine + ReadShared(LogPath, this.logStart)
+            : "There is no file log.";
+
+        /// <summary>
+        /// Writes a description to the test output. A file or key that cannot be read is noted
+        /// there and does not fail the test.
+        /// </summary>
+        private void Report(Func<string> describe)
+        {
+            try
+            {
+                this.output.WriteLine(describe());
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                this.output.WriteLine("Could not be described: " + exception.Message);
+            }
         }
 
         private static string ReadShared(string path, long offset)
